A received control line reaches the message handlers only as raw text and a direction. Any handler that wants the reply code has to cut the first three characters itself and turn them into a number. This includes a log view that colours errors, or code that waits for the end of a multi-line reply. It must also work out on its own whether a '-' after the code means more lines follow. The message arguments should carry the reply code of a received line and say whether that line closes the reply. Sent lines and existing callers should keep behaving as they do now.

Today MessageArgs holds two readonly fields: Text, the raw line, and Type, the direction. The constructor copies both and does nothing else. For a received line the reply code sits in the first three characters of Text, and the character after them tells whether the reply goes on ('-') or ends (a space). Nothing in this type reads that. Every handler that cares has to parse it again. The parsing is easy to get subtly wrong: lines that are too short, CR and LF straight after the code, or the middle lines of a multi-line reply that start with text.

I want the argument object to expose what a single line says about the reply. I will add two fields next to Text and Type. The first is a nullable FtpReply named Reply. The second is a bool, IsFinalLine. I am using readonly fields and not properties because that is how Text, Type and DataEventArgs.ByteCount are declared. The constructor signature stays the same. The existing calls, such as new MessageArgs(received, MessageTypes.Receive) and the Send call built from displayCommand or command, compile and behave as before. MessageLog only reads Text, so the log output does not change.

I thought about using a plain int for the code, but FtpReply already exists to name these codes. Comparing e.Reply == FtpReply.TransferComplete reads better than comparing against 226. An int cast to an enum keeps values that have no name, so a 211 or 331 still survives as a number. I am noting that in the FtpReply summary so nobody assumes every parsed value has a name. I also thought about using NoResponse as the "no code" marker instead of null. That would blur a client-side code for a reply that never arrived with a line that simply has no code, so null it is.

Parsing only happens when type is Receive. Sent lines keep Reply null and IsFinalLine false. A command such as "USER anonymous" has no reply code, and we should not pretend it does. Because the fields are readonly and only assigned on success, a line that fails to parse keeps the defaults, null and false.

The parse needs at least three characters. The first must be a digit from '1' to '5', which is the range servers use for the first digit. The next two must be any digits. After the three digits come the cases. If the text ends there, or the fourth character is CR or LF, the line is final, since Text is raw and may still end in CRLF. A space also makes the line final. A '-' means a continuation. Anything else means the line does not count as a reply line. Requiring a space, '-' or the line end after the three digits also keeps the 10000-and-up client codes out of reach, because those have more than three digits anyway. It also stops a middle line such as "0123 bytes" from passing as a code. A null or short text returns false and does not throw. That matters because the constructor now reads Text, where before it only stored it.

Some examples. For "226 Transfer complete\r\n" received, the current code gives Text and Type and nothing more. With the change, Reply is FtpReply.TransferComplete and IsFinalLine is true. For "211-Features:\r\n", Reply holds 211, which has no name in the enum, and IsFinalLine is false. For the middle line " MDTM\r\n", the first character is a space, so Reply is null and IsFinalLine is false. For the bare "250\r\n", Reply is FtpReply.Complete, which compares equal to FileActionCompleted, and IsFinalLine is true. For "2xx oops", Reply stays null.

One edge case I am leaving for callers to handle. A middle line of a multi-line reply may, in principle, begin with three digits and a space. Judged alone, that line looks final. Only a caller that remembers the opening code can tell the difference. The field comment says the flag is read from the single line, so nobody takes it for the full multi-line rule.

I also need to update the file header. It says what MessageArgs carries, and it should now mention the reply code and continuation mark. The class summary gets a short note that received lines are parsed too. The comment on Text stays correct as it is.

A test should pin down a few things. The first is the five examples above. Another is a Send line that starts with digits, such as "200 something" sent: Reply must stay null. A case like "550" with no trailing characters should give FileNotFound and IsFinalLine true. A first digit of '6' or '0' should leave Reply null. Finally, the constructor must not throw when given an empty string.

@@ -2,8 +2,8 @@
  * Shared enums, event argument classes, delegates and the logon interface used by the connection
  * and command code. FtpReply names server reply codes and adds client-side codes from 10000 up for
  * replies that never arrived. MessageArgs and DataEventArgs carry control-line text and byte
- * counts to the handler delegates, and IFtpLogon drives the logon and logoff exchange one reply at
- * a time.
+ * counts to the handler delegates; MessageArgs also reads the reply code and the continuation mark
+ * off a received line. IFtpLogon drives the logon and logoff exchange one reply at a time.
  */
 using System;
 
@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// サーバーの応答コード。10000以上は、応答がないときなどにクライアントが付けるコードです。
+    /// MessageArgs.Reply may hold a server code that has no name here; compare it as a number then.
     /// </summary>
     internal enum FtpReply
     {
@@ -90,7 +91,7 @@
     }
 
     /// <summary>
-    /// 送受信したメッセージ
+    /// 送受信したメッセージ。受信した行からは応答コードも読み取ります。
     /// </summary>
     internal class MessageArgs : EventArgs
     {
@@ -99,11 +100,62 @@
         /// </summary>
         public readonly string Text;
         public readonly MessageTypes Type;
+        /// <summary>
+        /// The three-digit code a received line starts with, or null for a sent line and for a
+        /// received line that does not start with a reply code, such as most middle lines of a
+        /// multi-line reply.
+        /// </summary>
+        public readonly FtpReply? Reply;
+        /// <summary>
+        /// True when a received line has a code followed by a space or the line end, which closes
+        /// a reply when read on its own; false for a code followed by '-', for lines without a
+        /// code and for sent lines.
+        /// </summary>
+        public readonly bool IsFinalLine;
 
         public MessageArgs(string text, MessageTypes type)
         {
             this.Text = text;
             this.Type = type;
+            if (type == MessageTypes.Receive)
+            {
+                int code;
+                bool final;
+                if (TryParseReplyLine(text, out code, out final))
+                {
+                    this.Reply = (FtpReply)code;
+                    this.IsFinalLine = final;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 行の先頭が1～5で始まる3桁の数字と、空白・'-'・行末のいずれかであれば応答コードを返します。
+        /// </summary>
+        private static bool TryParseReplyLine(string text, out int code, out bool final)
+        {
+            code = 0;
+            final = false;
+            if (text == null || text.Length < 3 || text[0] < '1' || text[0] > '5')
+            {
+                return false;
+            }
+            for (int i = 0; i < 3; i++)
+            {
+                char c = text[i];
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                code = code * 10 + (c - '0');
+            }
+            char separator = text.Length == 3 ? '\n' : text[3];
+            if (separator == '-')
+            {
+                return true;
+            }
+            final = separator == ' ' || separator == '\r' || separator == '\n';
+            return final;
         }
     }
 
